The hero id list in this message is handled more expensively than it needs to be. When the message is decoded, the list grows step by step even though the number of ids is already known, so a large revive leaves several discarded arrays behind. Printing the message converts every id to text separately in a buffer of unplanned size. Decoding, encoding and printing should create as little garbage per id as possible, because collection pauses show up as hitches during play. The bytes on the wire, the order of ids, duplicates and the printed text must stay exactly as they are.

The payload of this message is one list, `heroids`, and every operation on it is a loop over its length. Whatever a single id costs is therefore multiplied by the number of heroes revived, and the cost that matters most in a Unity client is managed garbage. I look at the three loops, in `Marshal`, `Unmarshal` and `ToString`, and ask what each one allocates or repeats that it could avoid.

Decoding is the clearest case. The present loop takes the count from `os.Unmarshal_ushort()` straight into its loop variable, counts it down, and calls `heroids.Add(value)` each time. The exact number of ids is known before the first one is read, yet the list is never told. It starts empty in the normal case, as the remark about a count of 0 implies, so it has to discover its size by outgrowing one backing array after another.

Take a message with 100 ids. With the usual doubling of `List<ulong>` from 4, the present loop goes through arrays of 4, 8, 16, 32, 64 and 128 slots. That is six arrays and 252 slots allocated, with 124 values copied from old arrays to new ones, to hold 100 ids. When room for 100 is reserved up front there is one array of 100 slots and no copying. The resulting list holds the same 100 values in the same order.

I put the reservation in a small helper, `Reserve`, that raises `Capacity` only when the current count plus the incoming count exceeds it. Computing from the current count matters because the present loop appends: if the same object is filled twice, the second batch follows the first, and that must remain so. Replacing the list with a freshly sized one would be shorter, but it would drop earlier ids and break any reference someone already holds to the list.

A count of 0 deserves care. Today the loop body never runs, so `heroids` is not touched at all, not even if it was constructed as null. `Reserve` therefore returns before it looks at the list when there is nothing to add, and the loop then does nothing either. For a nonzero count and a null list, both forms end in a null reference failure, so nothing useful changes there.

Reserving from the count also has an upper bound I can live with. The count is an unsigned 16-bit value, so the largest reservation for an empty list is 65535 slots of eight bytes, roughly half a megabyte, and a message that really carries that many ids needs that space anyway. Ids are still read one at a time through `os.Unmarshal_ulong()`, so a stream that ends early should fail at the same read as it does now.

It is tempting to go further and copy the whole block of ids out of the byte array in one step. I decide against it, because that would build an assumption about byte order into this class, and the byte order belongs to `OctetsStream`. The stream calls stay exactly as they are, in number and sequence, which is also the simplest argument that the wire format is untouched. Reusing one decoded object between messages is out for a similar reason: the handler in `GameLevelManager` receives the object cast to `Data`, and it could probably keep the list after it returns.

Encoding has less to gain, but it is the same kind of loop. The `foreach` goes through the list enumerator, with its version check on every step, and some older Unity compilers probably box that enumerator when the loop ends. Reading `Count` once and indexing avoids both. I keep the cast to `UInt16` on the count and still write every id in the list, so even a list longer than the comment recommends produces the same bytes as before.

Printing is where the per-id garbage is most visible. The builder starts at its default capacity, and `bs.Append(value)` for a `ulong` probably creates a temporary string for each id on the runtimes Unity ships. It also has to grow as the text gets longer. I size the builder from the list: the fixed part is five punctuation characters plus at most five digits of `msgid`, and each id needs at most 20 digits and a comma. That gives a bound of 10 plus 21 per id, so the builder never has to grow.

For the digits I use one scratch array per call, with the comma already stored in its last slot, and write each number backwards in front of it. One `Append` then takes the digits and the comma together. For ids 5 and 6 the present code yields `(566,[5,6,])`, and the new code yields the same text: 5 occupies slot 19 next to the comma in slot 20, that pair is appended, and 6 follows in the same way. The trailing comma is odd but established, so it stays. The price is that short ids reserve more builder space than they use, which I accept because it is a single temporary buffer.

The digit writer, `WriteDecimal`, has two loops because 64-bit division is slow on 32-bit devices. It divides as `ulong` only while the value is above `uint.MaxValue` and finishes in `uint`. The value 4294967296 takes one wide step, which writes 6 and leaves 429496729 for the narrow loop. The largest id, 18446744073709551615, takes ten wide steps and ten narrow ones, filling slots 0 to 19 exactly. The narrow loop is a `do` loop so that an id of 0 still prints as a single `0`.

The scratch array is local to the call rather than static. A shared buffer would save one small allocation per print, but two threads printing at once could then mix their digits, and I do not know that printing always happens on the main thread. The allocation is constant however many ids there are, which is what I am after. The helpers and size constants are private, and `heroids` remains a public `List<ulong>`, so the handler's cast and its use of the result need no attention.

Tests should pin the behaviour rather than the speed. A round trip with no ids, one id, duplicates and several hundred ids should give back the same list in order, and encoding should give the same bytes as the previous code for the same input. Filling one `Data` twice should append. For printing I would check 0, 9, 10, 4294967295, 4294967296 and 18446744073709551615 against `ulong.ToString()`, since those sit on the edges of both digit loops. A check that `heroids.Capacity` equals the count after decoding 100 ids into an empty list would guard the reservation itself.

@@ -24,6 +24,17 @@
     	    /// are.
     	    /// </summary>
     	    public List<ulong> heroids;
+
+    	    /// <summary>
+    	    /// Most characters one id takes when printed: 20 digits and the comma after it.
+    	    /// </summary>
+    	    private const int MAX_ID_CHARS = 21;
+
+    	    /// <summary>
+    	    /// Most characters printed around the ids: 5 digits of msgid and 5 punctuation marks.
+    	    /// </summary>
+    	    private const int MAX_FRAME_CHARS = 10;
+
     	    public Data()// default
     	    {
     	        msgid = 566;
@@ -45,10 +56,14 @@
 
                 // The count occupies an unsigned 16-bit value, so the list should not exceed 65535
                 // ids.
-                os.Marshal((UInt16)heroids.Count);
-                foreach (ulong value in heroids)
-                {
-                    os.Marshal(value);
+                List<ulong> ids = heroids;
+                int count = ids.Count;
+                os.Marshal((UInt16)count);
+
+                // Indexed on purpose: no enumerator is needed for a plain list.
+                for (int i = 0; i < count; ++i)
+                {
+                    os.Marshal(ids[i]);
                 }
                 
                 return os;
@@ -61,27 +76,85 @@
 
                 // Reads the count, then that many ulong values in order. A count of 0 leaves
                 // heroids empty.
-                for (int _ = os.Unmarshal_ushort(); _ > 0; --_)
-                {
-                    ulong value = os.Unmarshal_ulong();
-                    heroids.Add(value);
+                int count = os.Unmarshal_ushort();
+                List<ulong> ids = heroids;
+
+                // The count is known here, so the list gets its final size in one step.
+                Reserve(ids, count);
+                for (int i = 0; i < count; ++i)
+                {
+                    ids.Add(os.Unmarshal_ulong());
                 }
                 
                 return os;
             }
 
             /// <summary>
+            /// Makes room for extra more ids behind those already in the list. The contents stay
+            /// as they are, and the list is not touched when extra is 0.
+            /// </summary>
+            private static void Reserve(List<ulong> ids, int extra)
+            {
+                if (extra == 0) return;
+
+                int needed = ids.Count + extra;
+                if (needed > ids.Capacity)
+                {
+                    ids.Capacity = needed;
+                }
+            }
+
+            /// <summary>
+            /// Writes value in decimal so that its last digit lands just before end. Returns the
+            /// index of the first digit.
+            /// </summary>
+            private static int WriteDecimal(ulong value, char[] buffer, int end)
+            {
+                int start = end;
+
+                // 64-bit division is slow on 32-bit devices, so it is used only while the value
+                // does not fit a uint.
+                while (value > uint.MaxValue)
+                {
+                    ulong quotient = value / 10;
+                    buffer[--start] = (char)('0' + (int)(value - quotient * 10));
+                    value = quotient;
+                }
+
+                // Runs at least once, so 0 prints as a single digit.
+                uint rest = (uint)value;
+                do
+                {
+                    uint quotient = rest / 10;
+                    buffer[--start] = (char)('0' + (int)(rest - quotient * 10));
+                    rest = quotient;
+                }
+                while (rest != 0);
+
+                return start;
+            }
+
+            /// <summary>
             /// For example, ids 5 and 6 print (566,[5,6,]).
             /// </summary>
             public override string ToString()
             {
-                StringBuilder bs = new StringBuilder();
+                List<ulong> ids = heroids;
+                int count = ids.Count;
+
+                // Large enough for the longest possible text, so the builder never grows.
+                StringBuilder bs = new StringBuilder(MAX_FRAME_CHARS + count * MAX_ID_CHARS);
                 bs.Append('(');
                 bs.Append(msgid).Append(',');
                 bs.Append('[');
-                foreach (ulong value in heroids)
-                {
-                    bs.Append(value).Append(',');
+
+                // One scratch buffer serves all ids. Its last slot always holds the comma.
+                char[] buffer = new char[MAX_ID_CHARS];
+                buffer[MAX_ID_CHARS - 1] = ',';
+                for (int i = 0; i < count; ++i)
+                {
+                    int start = WriteDecimal(ids[i], buffer, MAX_ID_CHARS - 1);
+                    bs.Append(buffer, start, MAX_ID_CHARS - start);
                 }
 
                 bs.Append(']');
